The start-up timeline test checks when GameAlmostBegin and GameBegin fire, but not how often. A timeline that raised either event again after 15 s would re-run every begin handler and still pass. The test should pin each event to exactly one raise, even when the scene keeps running.

Today the first test subscribes to both GameStartControl events and stores only the last Time.time each one saw. It runs 14 s, checks that almostBeganAt is still -1, runs 2 s more and checks 14 and 15. Each handler overwrites a single float, so a second raise is invisible unless it lands at a different time before the asserts, and the test stops at 16 s anyway. A timeline that raised GameBegin twice in the same frame, or again a few seconds later, would pass. That would be a real fault, because GameBegin handlers do one-off work such as toggling objects.

I'll count the calls in each handler next to the recorded times, and assert a count of exactly 1 after the 16 s run. Then I'll run another 10 s and assert that both counts are still 1 and that IsPlaying is still true. I'm keeping this in the same test, not starting a new one. The subscriptions and the run up to 15 s are already there, and the claim being pinned down belongs to that same timeline. Only the test name grows to say "once each". Renaming a test method affects nothing else.

For example, if the timeline raises GameBegin twice at 15 s, the current test sees beganAt == 15 and passes. With the counters it fails on beganCount == 2. If the timeline loops and raises GameAlmostBegin again at 29 s, the current test never gets there. Under the new lines the extra Run(10) reaches 26 s. A re-raise anywhere from 16 s to 26 s trips the count, and a re-raise inside the first 16 s is caught by the first count check. Run(10) goes comfortably past the 15 s mark without relying on any exact period.

The existing time and playingInHandler asserts stay as they are, so nothing is loosened. The GameAlmostBegin handler becomes a block lambda to hold the extra increment, in the file's existing style.

@@ -13,15 +13,21 @@
 public class GameFlowTests : SceneTest
 {
     [Fact]
-    public void GameStartControl_RaisesAlmostBeginAt14sAndBeginAt15s_ThenIsPlaying()
+    public void GameStartControl_RaisesAlmostBeginAt14sAndBeginAt15s_OnceEach_ThenIsPlaying()
     {
         var control = Add<GameStartControl>();
         float almostBeganAt = -1, beganAt = -1;
+        int almostBeganCount = 0, beganCount = 0;
         var playingInHandler = true;
-        control.GameAlmostBegin += () => almostBeganAt = Time.time;
+        control.GameAlmostBegin += () =>
+        {
+            almostBeganAt = Time.time;
+            almostBeganCount++;
+        };
         control.GameBegin += () =>
         {
             beganAt = Time.time;
+            beganCount++;
             playingInHandler = control.IsPlaying;
         };
 
@@ -34,6 +40,14 @@
         // IsPlaying is still false inside the GameBegin handlers and only turns true after they
         // have run.
         Assert.False(playingInHandler);
+        Assert.True(control.IsPlaying);
+        Assert.Equal(1, almostBeganCount);
+        Assert.Equal(1, beganCount);
+
+        // Left running well past 15 s, the timeline raises neither event again and play goes on.
+        Run(10);
+        Assert.Equal(1, almostBeganCount);
+        Assert.Equal(1, beganCount);
         Assert.True(control.IsPlaying);
     }
 
